The level events say whether a level was won or lost, but not how long the player spent on it. They also say nothing when a player leaves a level part way through, for example from the pause screen. Those abandoned attempts simply vanish from the data.

We want two things. First, the success and failure events for a level should report the elapsed time since that level was started. Second, the game needs a way to report a level that is quit before it ends, carrying the same level details plus that elapsed time. Without these, difficulty tuning can't tell a quick loss from a long struggle, and can't see where players give up.

The class builds every event from getDefaultParameters and keeps a small amount of level state. PlayLevel stores the level number in _lastLevelStarted and the type in _lastLevelType after its events are logged. LevelSuccess and LevelFailed later use those fields to fill LevelNumber and LevelType. Between those two points the class keeps no record of time. The success event therefore carries Score, MovesUsed and MoveConstraint, and the failure event carries Score and PercentComplete, but neither says how long the attempt took. Nothing at all is sent when a level ends any other way than success or failure. The ScreenType enum already has PauseScreen and NoMoreMovesScreen, which are the natural places a player would leave from, yet the class offers no event for that.

The missing piece is the moment the level started. PlayLevel is the only method that marks the start of a level, and it is where _lastLevelStarted gets its value. So it is the right place to also note the start time.

I will add a protected DateTime field next to _lastLevelType. It starts at DateTime.MinValue, which means "no level started yet". PlayLevel sets it to DateTime.UtcNow in the same spot where it stores the number and type. The file already relies on DateTime.UtcNow for the install date and for the daily-active check, so this stays within what the class uses today. I will also update the comment at that spot, because it currently explains only why the number is stored last.

The code suggests another way to do this. AnalyticsCenter supports timed events: logEventWithParameters with isTimed true, later closed by endTimedEvent. The start-up interaction timer and the backend call timers work that way. I am not using it here for three reasons. A timed event pairs up by name and produces its own event, so the length of the attempt would not be a parameter on 101_LevelSuccess or 102_LevelFailed, where it is useful next to Score. A level that is never finished would leave a timer open indefinitely. And the bridge decides how that timing is measured and reported. A plain parameter computed here is simpler, and every outcome event carries it in the same way.

The arithmetic lives in one protected helper in the utility region, addLevelDuration. It takes the event dictionary and adds "Duration" as whole seconds of wall-clock time since the recorded start. If the start is still DateTime.MinValue, it adds nothing. That matters because DCAnalytics derives from this class and works with _lastLevelStarted directly. Its level paths may well set the number without going through the base PlayLevel. Leaving the key out is more honest than sending an elapsed time measured from year one. If the device clock is moved backwards the span can be negative, and the helper sends 0 in that case.

Seconds are cast from TotalSeconds to int, so the value is truncated rather than rounded. Like every other parameter it is sent as a string.

In LevelSuccess, the duration is added together with LevelType, Score, MovesUsed and MoveConstraint. That happens after Result has been removed and 103_LevelPlayed has already been logged, so 103 stays exactly as it is today. The same dictionary then flows on to 101_LevelSuccess, to 105_LevelSuccessFirst when the first success is recorded, and to the dynamic 903 event, so all three carry Duration. LevelFailed gets the same treatment right after PercentComplete, so 102_LevelFailed and the dynamic 904 event carry it too.

No other key or value in these events changes. Only the new "Duration" entry appears, and only when a start time is known.

For the quit case I will add a public method placed after LevelFailed. It takes the score and moves used so far, plus the screen the player left from. The screen defaults to ScreenType.PauseScreen, since that is the expected caller. It builds the default parameters and adds:
- LevelNumber, taken from _lastLevelStarted with the usual "D3" padding
- LevelType
- Score
- MovesUsed
- FromScreen, as the enum name, the same way ViewScreen and GetGold do it
- the duration

It then logs "106_LevelQuit". Following the existing "Dynamic code" pattern, it also logs "905_LevelQuit_" plus the padded level number, with the extra true argument that the other 90x events pass. The numbers 106 and 905 do not collide with anything this class sends: 101 to 105 and 901 to 904 are taken, and neither 106 nor 905 is.

The quit method does not log 103_LevelPlayed with a new Result value. That event today only ever reports Success or Failure, and a reporting side built on it may assume so.

Take an example. PlayLevel(7, ...) runs at 12:00:00 UTC, and LevelSuccess runs at 12:02:05.
- Today: 101_LevelSuccess carries LevelNumber "007" plus the type, score, moves and constraint, and nothing about time.
- After the change: it also carries Duration "125", and 903_LevelSuccess_007 carries the same.

A second example: an instance that never had PlayLevel called reports a failure.
- Today: 102_LevelFailed goes out with LevelNumber "000".
- After the change: it still does, and it has no Duration key, because the start time is still MinValue.

If that same player quits level 7 from the pause screen 40 seconds after starting it, the new method sends 106_LevelQuit and 905_LevelQuit_007. Both carry FromScreen "PauseScreen" and Duration "40".

A few edge cases need a decision.

Retries go through PlayLevel again, so each attempt's clock restarts there. Duration then measures one attempt, not the whole session on that level.

I am deliberately not clearing the start time after a success or failure. If the game lets a player continue after a failure and then win, the success still reports time from the original start. That is the play time a designer would want. A later PlayLevel overwrites the start in any case.

The clock is wall-clock, so time spent with the app in the background counts too. I accept that for now. The alternative is wiring pause and resume into this class, which is a different feature.

Because addLevelDuration uses Add, calling it twice on one dictionary would throw. Each of the three call sites calls it once on a fresh dictionary from getDefaultParameters, so that does not happen.

Nothing that callers pass today changes meaning. PlayLevel, LevelSuccess and LevelFailed keep their signatures. The subclass can keep calling padZeroes, getDefaultParameters and the protected fields as before. The new field and helper are protected, so DCAnalytics can use them in its own level paths later if it wants durations there as well.

A test should pin down these points:
- Duration is absent from 101, 102 and 105 until PlayLevel has run.
- After PlayLevel it is present, non-negative and a whole number.
- 103_LevelPlayed never gains the key.
- The quit method sends both event names with the padded level number, and uses "PauseScreen" as FromScreen when no screen is given.
- A negative span, simulated by a start time in the future, comes out as "0".

@@ -48,6 +48,12 @@
 
 	protected string _lastLevelType;
 
+	/// <summary>
+	/// UTC time at which PlayLevel last ran. DateTime.MinValue until then, in which case level
+	/// outcome events carry no Duration.
+	/// </summary>
+	protected DateTime _lastLevelStartTime = DateTime.MinValue;
+
 	#region Utility Methods
 
 	/// <summary>
@@ -121,6 +127,29 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Adds "Duration" to data: whole seconds of wall-clock time since PlayLevel last ran. Nothing
+	/// is added while no level has been started through PlayLevel. A negative span, from the device
+	/// clock being moved back, is sent as 0.
+	/// </summary>
+	protected void addLevelDuration(Dictionary<string, string> data)
+	{
+		if (_lastLevelStartTime == DateTime.MinValue)
+		{
+			return;
+		}
+
+		TimeSpan elapsed = DateTime.UtcNow - _lastLevelStartTime;
+		int seconds = (int)elapsed.TotalSeconds;
+
+		if (seconds < 0)
+		{
+			seconds = 0;
+		}
+
+		data.Add("Duration", seconds.ToString());
+	}
+
 	#endregion Utility Methods
 
 	#region API Methods
@@ -160,9 +189,11 @@
 		}
 
 		// Stored after the events so that later calls such as HeartOut and LevelSuccess report
-		// this level.
+		// this level. The start time lets LevelSuccess, LevelFailed and LevelQuit report how long
+		// this attempt took.
 		_lastLevelStarted = levelnumber;
 		_lastLevelType = levelType;
+		_lastLevelStartTime = DateTime.UtcNow;
 	}
 
 	public void VisitLink(ScreenType fromScreen)
@@ -312,6 +343,8 @@
 		data.Add("Score", score.ToString());
 		data.Add("MovesUsed", movesUsed.ToString());
 		data.Add("MoveConstraint", moveConstraint);
+		// Duration is not on 103_LevelPlayed above, only on the success events from here on.
+		addLevelDuration(data);
 
 		AnalyticsCenter.getInstance().logEventWithParameters("101_LevelSuccess", data, false);
 		
@@ -340,6 +373,7 @@
 		data.Add("Score", score.ToString());
 		// The fraction is scaled to a percent: 0.5 is sent as "50".
 		data.Add("PercentComplete", (percentComplete * 100).ToString());
+		addLevelDuration(data);
 		
 		AnalyticsCenter.getInstance().logEventWithParameters("102_LevelFailed", data, false);
 
@@ -347,6 +381,26 @@
 		AnalyticsCenter.getInstance().logEventWithParameters("904_LevelFailed_" + _lastLevelStarted.ToString("D3"), data, false, true);
 	}
 	
+	/// <summary>
+	/// Reports a level left before it was won or lost, for example from the pause screen. Carries
+	/// the same level fields as LevelSuccess and LevelFailed, plus the screen the player left from.
+	/// </summary>
+	public void LevelQuit(int score, int movesUsed, ScreenType fromScreen = ScreenType.PauseScreen)
+	{
+		Dictionary<string, string> data = getDefaultParameters();
+		data.Add("LevelNumber", _lastLevelStarted.ToString("D3"));
+		data.Add("LevelType", _lastLevelType);
+		data.Add("Score", score.ToString());
+		data.Add("MovesUsed", movesUsed.ToString());
+		data.Add("FromScreen", fromScreen.ToString());
+		addLevelDuration(data);
+
+		AnalyticsCenter.getInstance().logEventWithParameters("106_LevelQuit", data, false);
+
+		// Dynamic code
+		AnalyticsCenter.getInstance().logEventWithParameters("905_LevelQuit_" + _lastLevelStarted.ToString("D3"), data, false, true);
+	}
+
 	public void ViewScreen(ScreenType type, ScreenType fromScreen)
 	{
 		Dictionary<string, string> data = getDefaultParameters();
